Let callers give palette colors back. Today every color handed out for a table column counts as used for the rest of the process, even after the table is gone. New tables can therefore repeat a color that is still on screen while colors nobody shows are treated as equally taken. It should be possible to return one color or a whole group, and later picks should favor what was returned. Returning an unknown or unheld color must do no harm. For that to stay accurate, picks must also remain counted and evenly spread once every color has more than ten uses, which is not so now. Existing callers keep working unchanged.

The palette is a static list, and each entry carries a `CountUsing` that `GetNextColor` raises when it returns that entry. The summary on `Colors` says it outright: the counts are shared across callers and last for the whole process. Nothing in the public surface I am touching offers a way to lower a count except reaching into `Colors` and changing the field by hand, which leaves every caller to work out the matching and the lower bound alone.

That matters because the count is meant to answer which color is least used, and it really answers which color has been handed out least since start. The AEP and PDU search view models and the table view model all ask for a color for each column they build, so the counts climb with every table. Once a table is closed or rebuilt, its colors are free on screen but still weigh in the choice.

A small case shows the cost. Take a palette of three entries where a closed table had the first two and an open table still shows the third, so the counts are {1, 1, 1}. Under the present lines all three are candidates, and the next column has one chance in three of repeating the color that is on screen. If the closed table could return its two colors, the counts would be {0, 0, 1}, the minimum would be 0, and the next column would get the first or the second, never the third. That is the behavior I want from the counting.

So I add `ReleaseColor`, which takes a color, finds the palette entry with that color and a count above zero, lowers it by one and returns true. I also add `ReleaseColors`, which does the same for each color in a sequence, because a table has many columns and the natural moment to return them is all at once. I prefer this to resetting all counts when a table closes, since a reset would also forget the colors that other open tables still hold. Separate palettes per table would avoid the sharing too, but then two tables side by side could easily start with the same colors, and every call would need a palette passed in.

Giving colors back only works if every color handed out was counted, and at present that is not the case. The minimum starts at 10 and so never exceeds 10. When every entry is above 10, no entry qualifies, `colorsContent` is empty, and the else branch returns a random palette color without touching its count. With counts {11, 11} the call returns either color and the counts stay {11, 11}. From then on the spread is plain chance, and the returned color has no recorded use.

If I added the release alone, that branch would corrupt the counts. Someone holding an uncounted color from {11, 11} would give it back, the count would fall to 10, and that entry would be preferred although eleven earlier uses of it may still be held. I therefore start the minimum at `int.MaxValue`. With {11, 11} the minimum becomes 11, both entries are candidates, the one returned goes to 12, and giving it back brings it to 11 again. For counts at or below 10 the minimum comes out as it does now, so the candidates are the same.

With that start value, the candidate list is empty only when the palette itself is empty, so the else branch no longer has a job and I drop it. An empty palette still fails the same way: `random.Next(0)` yields 0, and indexing an empty list at 0 throws `ArgumentOutOfRangeException`, whether the list is `Colors` or `colorsContent`.

The release has to be harmless when misused. A color that is not in the palette matches nothing and returns false. A color returned twice is lowered only while its count is above zero, so a count never goes negative and makes one entry win every pick for a long time. What I cannot detect is a caller returning a color that another caller holds, because a color carries no owner; tracking owners would need a token in place of the plain `Color`, and that would break every present call. Colors from `GetNextRandomColor` are never counted, so they have no use to give back, and the summary on `ReleaseColor` names `GetNextColor` as the source.

The signature of `GetNextColor` stays as it is, so the present callers compile unchanged and simply never give anything back until they choose to. What they can notice is the even, counted rotation beyond ten uses per color. Nothing here locks: the counts are changed without synchronization today, and releases follow the same rule. Tables are probably built and closed on the UI thread, but that should be checked before anyone releases colors from a background task.

Tests can assign `Colors` a short list of their own, since the field is public and static, and should restore it afterwards. They should pin down that {1, 1, 1} with the first two released never yields the third on the next call, that a release at zero or of a foreign color returns false and leaves every count alone, and that {11, 11} becomes one 11 and one 12 after a pick. A last case should give back a group containing the same color twice and expect its count to drop by two.

@@ -1,6 +1,7 @@
 /*
- * Hands out distinct display colors by tracking how often each palette entry has been used and
- * picking at random among the least used. A second method ignores the palette and picks any named
+ * Hands out distinct display colors by tracking how many uses of each palette entry are still held
+ * and picking at random among the least used. Colors can be given back, one at a time or as a group,
+ * when whatever showed them goes away. A separate method ignores the palette and picks any named
  * system-drawing color.
  */
 using Avalonia.Media;
@@ -12,8 +13,8 @@
 public static class RandomColors
 {
     /// <summary>
-    /// The palette is static and mutable, so use counts are shared across callers and last for the
-    /// whole process.
+    /// The palette is static and mutable, so use counts are shared across callers. A use lasts until
+    /// the color is given back, or for the whole process if nobody gives it back.
     /// </summary>
     public static List<ColorWithCountUsing> Colors = new()
     {
@@ -36,6 +37,9 @@
     public class ColorWithCountUsing
     {
         public readonly Color Color;
+        /// <summary>
+        /// Uses handed out and not yet given back. Giving a color back never takes it below zero.
+        /// </summary>
         public int CountUsing;
 
         public ColorWithCountUsing(Color color, int countUsing)
@@ -45,11 +49,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns a random color among the least used and counts the use. Give the color back with
+    /// ReleaseColor or ReleaseColors once it is no longer shown.
+    /// </summary>
     public static Color GetNextColor()
     {
-        // The minimum starts at 10, so it never exceeds 10. For counts {0, 1, 0}, it becomes 0 and
-        // the two unused colors are the candidates.
-        int minValue = 10;
+        // For counts {0, 1, 0}, the minimum becomes 0 and the two unused colors are the candidates.
+        int minValue = int.MaxValue;
 
         foreach (var color in Colors)
         {
@@ -66,15 +73,11 @@
         }
 
         Random random = new Random();
-        if (colorsContent.Count > 0)
-        {
-            int index = random.Next(colorsContent.Count);
-            // Only the returned color's count rises, which moves it out of the least-used group.
-            colorsContent[index].CountUsing++;
-            return colorsContent[index].Color;
-        }
-        else
-            return Colors[random.Next(Colors.Count)].Color;
+        int index = random.Next(colorsContent.Count);
+        // Only the returned color's count rises, which moves it out of the least-used group. Every
+        // returned color is counted, so each one can be given back.
+        colorsContent[index].CountUsing++;
+        return colorsContent[index].Color;
     }
 
     public static Color GetNextRandomColor()
@@ -91,4 +94,31 @@
         return new Color(randomColor.A, randomColor.R, randomColor.G, randomColor.B);
 
     }
+
+    /// <summary>
+    /// Gives back one use of a color from GetNextColor. A color outside the palette, or one with no
+    /// counted use left, changes nothing and returns false.
+    /// </summary>
+    public static bool ReleaseColor(Color color)
+    {
+        foreach (var entry in Colors)
+        {
+            if (entry.CountUsing > 0 && entry.Color == color)
+            {
+                entry.CountUsing--;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives back one use for each color in the sequence, for example all columns of a closed table.
+    /// </summary>
+    public static void ReleaseColors(IEnumerable<Color> colors)
+    {
+        foreach (var color in colors)
+            ReleaseColor(color);
+    }
 }
